The POS and the furniture-store screens read their request fields, and the furniture-store API replies, through a small set of helpers that only accept one exact JSON kind. If a number arrives as a string (such as "150.00"), it is read as 0. If a flag arrives as "true", it is read as false. A numeric "numero" or phone is read as missing. A whole number written as 3.0 throws a low-level format error.

These helpers should also accept numeric strings in invariant format, numbers where text is expected, and "true"/"1" for flags. Integer fields with a fraction should fail with a clear invalid-data message that names the field.

The field readers in the "Lectura de campos" section are strict about JSON kinds. CampoTexto returns the trimmed string only when the value is a JSON string. CampoDecimal and CampoNumero return GetDecimal only when the value is a JSON number. CampoBool is true only for a literal JSON true. CampoTextoONulo returns the string only for JSON strings. Everything else collapses to "", 0, false or null, and nothing signals that a value was present but of an unexpected kind. CampoEntero is the exception. Its own comment says a number that does not fit an Int64 throws, and the exception is whatever GetInt64 raises, not the ArgumentException style the rest of the file uses for invalid data.

These helpers sit on two boundaries. One is the screen's request document, for example FormaAbono(CampoEntero(d, "formaPagoId")), CampoBool(d, "deOtraTienda") and CalculoVenta.R2(CampoDecimal(d, "monto")) elsewhere in the program. The other is the replies from the furniture-store API. The program reads CampoNumero(pago, "monto") and CampoTextoONulo(CampoObjeto(pago, "movimiento"), "uuid") from an API payment to book cash into the shift, and TicketsMuebleria casts (long)CampoNumero(sale, "id"). Back ends often serialize decimals as strings to avoid floating-point loss, and a form input bound to a text box easily sends "150.00" or "3". In both cases the present code silently reads 0 or null.

The silent zero is the dangerous part. Take an API payment whose body carries "monto": "150.00". CampoNumero sees JsonValueKind.String and returns 0m. The cash-booking path then receives 0, so the shift probably never records the 150.00 that the cashier took. Under the new lines, the same value parses in invariant culture to 150.00 and is booked. Take a separado whose "numero" comes back as the JSON number 1023. CampoTextoONulo gives null today, so any text built from it loses the number. Under the new lines it yields "1023", the literal JSON text.

I want one place that decides what counts as "a number held by this field" and one place that decides what counts as "the text of this field". Every Campo* reader should then be a thin wrapper over those two. Writing the string fallback separately into five readers would invite drift: one would trim, another wouldn't, and one would accept commas. So I add two private helpers at the end of the class. TextoDe returns the string as it came for a JSON string, the raw JSON text for a number, and null otherwise. NumeroDe returns GetDecimal for a JSON number, a parsed decimal for a string, and null otherwise. Returning null rather than a default lets CampoEntero tell "missing" from "present", and lets each wrapper keep its current default ("", 0m, null).

The parsing style matters more than anything else here. The file already formats prices with "0.00", so the dot is the decimal separator on this boundary. The catch is that this is a Spanish-language POS, and a user could type "1,5". With NumberStyles.Number and the invariant culture, "1,5" is a valid number with a thousands separator and parses as 15, ten times too much. So I build the style by hand: leading and trailing white space, a leading sign and a decimal point, and nothing else. With that style, "1,5" and "1,500.00" fail to parse and are treated like a missing value, which is what happens to them today. Exponents such as "1e3" also fail to parse. Only plain invariant decimals are accepted. I keep the style as a const so the intent is named once.

For JSON numbers I deliberately keep GetDecimal rather than switching to TryGetDecimal. The current readers throw on a number outside the decimal range, and this work is about accepting strings, not about changing how genuine numbers behave. A JSON number therefore reads exactly as before in CampoDecimal and CampoNumero.

CampoTexto keeps its trimming: TextoDe(...)?.Trim() ?? "" gives the same result as before for any string. CampoTextoONulo stays untrimmed, as it is now, and only gains numbers. Because of that, GuardarCuenta and the other API readers behave identically for string uuids. The identifier check in Uuid goes through CampoTexto, so a numeric value now reaches Guid.TryParse as its digits. That still fails for any number that is not 32 digits long, and the same "falta el identificador" exception results. Dates read through CampoTexto behave the same way: a number never matches "yyyy-MM-dd".

CampoEntero becomes a block method. If NumeroDe yields nothing it returns null, which covers a missing key, an empty string from a cleared input and any non-numeric kind. Otherwise the value must be whole and within Int64 range, or an ArgumentException names the field. That gives the cashier a "Datos inválidos" style message, in line with Uuid, instead of a parser message. A whole value written with a point, such as 3.0, now reads as 3. Today GetInt64 rejects it, because the parser stops at the point without consuming the whole token. The range check compares against long.MinValue and long.MaxValue promoted to decimal, which is exact, so the cast that follows cannot overflow. The old doc comment describes the throwing behaviour, so I rewrite it to say what is accepted and what now throws.

CampoBool gets the same treatment through a switch on the value kind. JSON true stays true. The number 1 counts as true; I use TryGetDecimal here so a giant number is simply false rather than an exception, since a flag never needs that. A string counts as true when, trimmed, it is "1" or "true" in any case. I resist adding "si" or "yes". The screen speaks JSON, and guessing at words would only create a second dialect. Everything else, including "false", "0" and a missing key, stays false as today.

For CampoDecimal and CampoNumero the wrapper is simply NumeroDe(...) ?? 0m. Their doc comments should state that a string holding a number is now read. The two readers stay separate names because callers elsewhere use both, and merging them would touch other files for no gain.

Some edge cases need deciding. A blank or whitespace-only string fails to parse and becomes 0 or null, as before. A signed string such as "-3" parses to -3. Existing guards downstream still handle that: the almacenId check in EntregaValida only sends positive values, and FormaAbono looks the id up among the cash register's payment methods. A numeric address in EntregaValida, for example 12345, would now become the text "12345" and pass the five-character minimum. That is a real address-shaped value rather than garbage, so I accept it. A phone sent as a number now survives into the delivery object instead of being dropped as blank.

I need one new import, System.Globalization, for NumberStyles and CultureInfo. It goes in alphabetical order above the System.Text.Json usings. The new helpers live in their own small section after TrasAbonoAsync, following the section-comment convention the file already uses for "Lectura de campos". No signature of an existing reader changes: every caller still passes (JsonElement, string) and gets string, decimal, long?, bool or string? back.

Tests should pin down the following. "150.00" and 150.00 both give 150.00 from CampoNumero. "1,5" and "1,500.00" give 0, not 15 or 1500. "3", 3 and 3.0 give 3 from CampoEntero. Both 3.5 and "3.5" throw ArgumentException mentioning the field name, while "" and a missing key give null. CampoBool is true for true, 1, "TRUE" and " 1 ", and false for "false", 0, "yes" and a missing key. CampoTextoONulo gives "1023" for the number 1023 and keeps surrounding spaces in strings. CampoTexto trims them. The invariant-culture test should run under a culture such as es-DO to make sure the current culture never leaks into parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using SytaNor.Core;
@@ -200,24 +201,49 @@
 
     // ===== Lectura de campos ======================================================
 
+    /// <summary>
+    /// Text field, trimmed. A number is read as its literal text (a phone sent as 8095551234),
+    /// so it is not lost; any other kind, or a missing key, gives "".
+    /// </summary>
     private static string CampoTexto(JsonElement d, string n) =>
-        d.ValueKind == JsonValueKind.Object && d.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString()!.Trim() : "";
-
+        TextoDe(d, n)?.Trim() ?? "";
+
+    /// <summary>
+    /// Decimal field: a JSON number or a string holding one in invariant format ("150.00").
+    /// Any other kind, a missing key or an unreadable string gives 0.
+    /// </summary>
     private static decimal CampoDecimal(JsonElement d, string n) =>
-        d.ValueKind == JsonValueKind.Object && d.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetDecimal() : 0m;
-
-    /// <summary>
-    /// A number that does not fit an Int64, such as one with a fraction, throws instead of
-    /// returning null.
-    /// </summary>
-    private static long? CampoEntero(JsonElement d, string n) =>
-        d.ValueKind == JsonValueKind.Object && d.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetInt64() : null;
-
-    private static bool CampoBool(JsonElement d, string n) =>
-        d.ValueKind == JsonValueKind.Object && d.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.True;
+        NumeroDe(d, n) ?? 0m;
+
+    /// <summary>
+    /// Integer field: a JSON number or a numeric string, as long as it is whole ("3", 3, 3.0).
+    /// A missing key, a blank or unreadable string or any other kind returns null; a value with
+    /// a fraction or beyond the range of an Int64 throws ArgumentException naming the field.
+    /// </summary>
+    private static long? CampoEntero(JsonElement d, string n)
+    {
+        if (NumeroDe(d, n) is not { } v) return null;
+        if (v != decimal.Truncate(v) || v < long.MinValue || v > long.MaxValue)
+            throw new ArgumentException($"Datos inválidos ({n} debe ser un número entero).");
+        return (long)v;
+    }
+
+    /// <summary>
+    /// True for JSON true, the number 1 or the strings "true" and "1" (any case, spaces ignored);
+    /// false for everything else, including a missing key.
+    /// </summary>
+    private static bool CampoBool(JsonElement d, string n)
+    {
+        if (d.ValueKind != JsonValueKind.Object || !d.TryGetProperty(n, out var v)) return false;
+        return v.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.Number => v.TryGetDecimal(out decimal x) && x == 1m,
+            JsonValueKind.String => v.GetString()!.Trim() is var s
+                && (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)),
+            _ => false,
+        };
+    }
 
     /// <summary>
     /// A missing property returns default (Undefined), so chained CampoTextoONulo and CampoNumero calls yield null and 0.
@@ -236,13 +262,16 @@
         return g.ToString();
     }
 
-    private static string? CampoTextoONulo(JsonElement e, string n) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString() : null;
-
-    private static decimal CampoNumero(JsonElement e, string n) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetDecimal() : 0m;
+    /// <summary>
+    /// Text as it came, untrimmed; a number is read as its literal text ("numero": 1023 gives
+    /// "1023"). null for any other kind or a missing key.
+    /// </summary>
+    private static string? CampoTextoONulo(JsonElement e, string n) => TextoDe(e, n);
+
+    /// <summary>
+    /// A JSON number or a string holding one in invariant format ("150.00"); 0 otherwise.
+    /// </summary>
+    private static decimal CampoNumero(JsonElement e, string n) => NumeroDe(e, n) ?? 0m;
 
     private async Task<JsonElement> ApiMuebleriaAsync(HttpMethod metodo, string ruta, object? cuerpo = null) =>
         await ApiRequerida().MuebleriaAsync(metodo, ruta, cuerpo);
@@ -397,4 +426,38 @@
         }
         return new { r, impresion = im };
     }
+
+    // ===== Lectura tolerante ======================================================
+
+    /// <summary>
+    /// Raw text of a field: a string as it came, or a number as its literal JSON text.
+    /// null when the element is not an object, the key is missing or the value is of another kind.
+    /// </summary>
+    private static string? TextoDe(JsonElement e, string n)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(n, out var v)) return null;
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString(),
+            JsonValueKind.Number => v.GetRawText(),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Number held by a field: a JSON number, or a string in invariant format ("150.00", "-3",
+    /// " 2.5 "). Thousands separators, decimal commas and exponents are not accepted, so "1,5" is
+    /// never read as 15; such strings, blank strings and other kinds give null.
+    /// </summary>
+    private static decimal? NumeroDe(JsonElement e, string n)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(n, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDecimal();
+        if (v.ValueKind != JsonValueKind.String) return null;
+        return decimal.TryParse(v.GetString(), EstiloNumero, CultureInfo.InvariantCulture, out decimal x)
+            ? x : null;
+    }
+
+    private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 }
